The companies query handler does all its work in one database expression. The e-mail and phone helpers and the VAT number object sit inside the projection handed to Entity Framework Core, so a contact value that breaks a helper surfaces as a failure while reading the query. It also looks up the company in the user's claims even when every active company is wanted.

Please have the database query deliver only column values, with the results assembled once the rows are loaded. Consult the claims only for requests limited to the current company. Returned values, their order and cancellation must stay the same.

Handle currently does three jobs in two steps. It asks the resolver service for a company id, builds a filtered query over Firmen, and then returns the result of one awaited statement that sorts by Reihenfolge, projects straight into CompanyDto and calls ToListAsync. That last statement is where most of the awkwardness lives, because the projection is not just column access. It also contains calls such as EmailHelper.ValueToEmailList and PhonenumberHelper.ValueToPhonenumberList, and it constructs an IsoVatnumber.

Entity Framework Core accepts this only because it is the final projection: what it cannot turn into SQL there, it runs on the client while reading each row. So the code works, but our own parsing happens inside the provider's result loop. If a helper throws on an odd stored value, the exception comes out of ToListAsync and is reported as a failure while iterating query results, which points the investigation at the database. It also means that a later filter or sort placed after the projection could fail to translate if it touches one of those members.

The claims lookup has a similar problem of position. GetCompanyID is called on the first line of the method, yet its value is used only inside the branch for OnlyCurrent. With OnlyCurrent null or false, the id is fetched and thrown away. If the resolver cannot find a company for a user, it may well throw, and then a request for all active companies would fail over a value it never needs. I move the call into the branch. That is the one difference a caller could notice: such a request no longer depends on the lookup succeeding.

For the projection I split reading from building. The query selects an anonymous row of plain columns and is still awaited with the same cancellation token. A second Select, now over a list in memory, creates the CompanyDto objects and runs the helpers. An anonymous type suits this better than a named row class, because it takes each property's type from the entity and I do not have to restate whether, say, AdrID1 is nullable. The row is used in this one method only, so a declared type would bring nothing but upkeep.

I considered loading the entities with Include and mapping those. It is shorter, but it would fetch every mapped column of the company, address and country tables, and the mapping would then run into null references wherever a company has no address. Inside a query, Entity Framework Core carries a missing address through as null columns, and I want to keep relying on that. So the row nests an object named Adressen_AdrID1, created for every company, whose members are read through the navigation in the query. With no address, the nested object exists and its text members are null, and the in-memory step can read them safely. Keeping the navigation's name also means most of the DTO assignments stay exactly as they are.

Country and Language need more care. They are the two members with conditions and Trim calls, and moving them into memory could change results. Trimming in SQL and Trim in .NET need not agree on which whitespace they remove, and a Landesbezeichnungen row whose Kode is null would make an in-memory Trim throw, where SQL simply yields null. I therefore leave both expressions in the query, unchanged, as members of the nested object, and the DTO copies the finished values.

Take a company whose Kode is "IT  " and whose KorrSprID is null. Under the present lines it comes back with Country "IT" and Language "". Under the new ones the row already carries "IT" and "", and the DTO receives the same two strings. For the claims part, a request with OnlyCurrent null calls GetCompanyID once today and discards the answer; afterwards it makes no call and applies no company filter. With OnlyCurrent true and a claims id of 5, both versions call it once and keep only the active company with FirmaID 5.

Ordering survives because OrderBy remains in the query and the in-memory Select keeps the list's sequence. I finish with ToList so that the caller still receives a materialised collection. Leaving it lazy would postpone the helpers until someone enumerates the result, and would run them again on each enumeration. The cost is one short-lived list of rows, which for a table of companies is probably negligible.

The comments have to follow. The header says the handler projects into a DTO and then runs the query, which would be the wrong order, and the summary on Handle should say that rows are loaded first and that the claims are read only for OnlyCurrent.

Tests should pin down that the resolver is not called when OnlyCurrent is null or false and is called once when it is true. They should also cover a company without an address, one without a country row, and one with a padded Kode, and check that several companies come back in Reihenfolge order. The padded and null cases are best run against a relational provider, since the in-memory one evaluates Trim in .NET and could hide a difference.

@@ -2,9 +2,9 @@
  * Returns active companies as CompanyDto objects sorted by Reihenfolge, optionally narrowed to the
  * company taken from the current user's claims. Handle builds an Entity Framework Core query over
  * the read-only context's Firmen set, excludes rows flagged Inaktiv, and adds the company filter
- * when asked. It then projects each company and its primary address (Adressen_AdrID1) into a DTO
- * and runs the query asynchronously with the caller's cancellation token. The two injected
- * services are the handler's only state.
+ * when asked. The query reads the columns of each company and its primary address (Adressen_AdrID1)
+ * and runs asynchronously with the caller's cancellation token; the DTOs are then built in memory.
+ * The two injected services are the handler's only state.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -29,15 +29,14 @@
 
         #region Handlers
         /// <summary>
-        /// Nothing runs against the database until ToListAsync. Country and Language fall back to
+        /// The claims are read only when OnlyCurrent is true. Nothing runs against the database until
+        /// ToListAsync, which loads plain rows; the DTOs, contact lists included, are built from
+        /// those rows in memory. Country and Language are computed by the query and fall back to
         /// an empty string: Country when the address has no Landesbezeichnungen row, and Language
         /// when KorrSprID is null or whitespace. Otherwise both are trimmed.
         /// </summary>
         async public Task<IEnumerable<CompanyDto>> Handle(CompaniesQuery request, CancellationToken cancellationToken)
         {
-            //Ricavo la azienda presa dai claims
-            var firmaId = _currentUserResolverService.GetCompanyID();
-
             //Ricavo la query delle aziende
             var q = _context.Firmen.Where(q => !q.Inaktiv);
             // A null OnlyCurrent counts as false, so all active companies are returned. With
@@ -45,11 +44,51 @@
             // FirmaID is 5 remains.
             if (request.OnlyCurrent ?? false)
             {
+                //Ricavo la azienda presa dai claims
+                var firmaId = _currentUserResolverService.GetCompanyID();
                 q = q.Where(q => q.FirmaID == firmaId);
             }
 
-            //Eseguo la query ritornando i dati
-            return await q.OrderBy(q => q.Reihenfolge)
+            //Eseguo la query leggendo solo le colonne necessarie
+            var rows = await q.OrderBy(q => q.Reihenfolge)
+                              .Select(q => new
+                              {
+                                  q.FirmaID,
+                                  q.Bezeichnung,
+                                  q.AdrID1,
+                                  q.Inaktiv,
+                                  // Created for every company: without an address the object is
+                                  // still there and its text members are null.
+                                  Adressen_AdrID1 = new
+                                  {
+                                      q.Adressen_AdrID1.Bezeichnung,
+                                      q.Adressen_AdrID1.Zusatz,
+                                      q.Adressen_AdrID1.Strasse,
+                                      q.Adressen_AdrID1.Hausnummer,
+                                      q.Adressen_AdrID1.PLZ,
+                                      q.Adressen_AdrID1.Ort,
+                                      q.Adressen_AdrID1.Provinz,
+                                      Country = (q.Adressen_AdrID1.Landesbezeichnungen != null) ? q.Adressen_AdrID1.Landesbezeichnungen.Kode.Trim() : string.Empty,
+                                      Language = (!String.IsNullOrWhiteSpace(q.Adressen_AdrID1.KorrSprID)) ? q.Adressen_AdrID1.KorrSprID.Trim() : string.Empty,
+                                      q.Adressen_AdrID1.Gebaeude,
+                                      q.Adressen_AdrID1.Bezirk,
+                                      q.Adressen_AdrID1.ProvinzInternational,
+                                      q.Adressen_AdrID1.MwStNr,
+                                      q.Adressen_AdrID1.IsoNr,
+                                      q.Adressen_AdrID1.SteuerNr,
+                                      q.Adressen_AdrID1.EMail,
+                                      q.Adressen_AdrID1.EMailPEC,
+                                      q.Adressen_AdrID1.Telefon,
+                                      q.Adressen_AdrID1.Telefax,
+                                      q.Adressen_AdrID1.AnredeAdresse,
+                                      q.Adressen_AdrID1.AnredeBrief,
+                                      q.Adressen_AdrID1.Url
+                                  }
+                              }
+                              ).ToListAsync(cancellationToken);
+
+            //Costruisco in memoria i dati da ritornare
+            return rows
                           .Select(q => new CompanyDto
                           {
                               Id = q.FirmaID,
@@ -62,14 +101,15 @@
                               PostalCode = q.Adressen_AdrID1.PLZ,
                               Town = q.Adressen_AdrID1.Ort,
                               Province = q.Adressen_AdrID1.Provinz,
-                              Country = (q.Adressen_AdrID1.Landesbezeichnungen != null) ? q.Adressen_AdrID1.Landesbezeichnungen.Kode.Trim() : string.Empty,
-                              Language = (!String.IsNullOrWhiteSpace(q.Adressen_AdrID1.KorrSprID)) ? q.Adressen_AdrID1.KorrSprID.Trim() : string.Empty,
+                              Country = q.Adressen_AdrID1.Country,
+                              Language = q.Adressen_AdrID1.Language,
                               Building = q.Adressen_AdrID1.Gebaeude,
                               District = q.Adressen_AdrID1.Bezirk,
                               ProvinceInternational = q.Adressen_AdrID1.ProvinzInternational,
                               IsoVatNumber = new BL.Common.ValueObjects.IsoVatnumber()
                               { VatNumber = q.Adressen_AdrID1.MwStNr, Isocode = q.Adressen_AdrID1.IsoNr },
                               TaxNumber = q.Adressen_AdrID1.SteuerNr,
+                              //Helper eseguiti in memoria, fuori dalla query
                               Email = BL.Common.Helpers.EmailHelper.ValueToEmailList(q.Adressen_AdrID1.EMail),
                               EmailPEC = q.Adressen_AdrID1.EMailPEC,
                               Phone = BL.Common.Helpers.PhonenumberHelper.ValueToPhonenumberList(q.Adressen_AdrID1.Telefon),
@@ -79,7 +119,7 @@
                               Url = q.Adressen_AdrID1.Url,
                               Inactive = q.Inaktiv
                           }
-                          ).ToListAsync(cancellationToken);
+                          ).ToList();
         }
         #endregion
 
